When a receiver is started or stopped, the wait panel shows one fixed sentence and cannot be closed. If the operation takes a while, nothing on screen changes, so the user cannot tell whether the application is still working or has hung. The panel should show how long the start or stop has been running, updated every second. Once it runs unusually long, it should also say so. The existing message, the title and the rule that only the owner can close the panel stay as they are.

Today the panel is a pure wait screen. The constructor picks a title and a message from isStart, puts the provider name into the message, and sets both once. OnPanelClosing then cancels every close request until Close sets _allowClose. After construction nothing on the panel ever changes. Its only label is lblMessage, docked Fill inside sgPanel1, with a fixed size of 350 by 50. Nothing in the class runs on a schedule, and nothing records when the operation began.

That is a real gap for a panel the user cannot dismiss. When starting or stopping the receiver for the provider title used by the status screen takes a few seconds, a frozen sentence is acceptable. When it takes a minute, the user sees exactly what they saw at second one. They cannot tell a slow network call from a dead one, and they cannot close the panel to find out. The screen needs a visible sign of life, and ideally a hint that the wait is longer than normal.

The fix belongs in this class because it owns the wait experience and both callers go through the same constructor. I want a second line under the message that shows the elapsed time as minutes and seconds, refreshed once a second. The obvious tool is a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can write to a label with no marshalling. For the time itself I use a Stopwatch rather than counting ticks. Timer ticks can be delayed or merged when the UI thread is busy, and such a counter would drift, while the Stopwatch always reports the true elapsed time.

I considered putting the elapsed time into lblMessage itself, by keeping the base sentence and appending the time on each tick. That would mean rebuilding the provider-specific sentence every second. It would also mix two different pieces of information into one centered block of right-to-left text, where a number at the end can jump visually. A separate label, lblElapsed, docked Bottom under the Fill message, keeps the existing sentence untouched and gives the time its own row. The cost is that the panel grows. sgPanel1 and the control both go from 350 by 50 to 350 by 70. With the 5-pixel top and bottom padding, that leaves 60 pixels: 40 for the message, as before, and 20 for the new line.

Theming needs attention. SgLabels currently filters lblMessage out of the base list by reference, and CentersLabels hands lblMessage to the "SgLabelTextCenter" style. The base list probably gathers every SgLabel on the panel. If so, lblElapsed would otherwise be styled as an ordinary label and lose its center alignment, or get the style twice. So lblElapsed is filtered out of SgLabels in the same way and added to CentersLabels. The doc comments on both members, and the header comment of the class, are updated to say that two labels now take this route.

The designer code gains a components container, because the timer is created with the container as its owner. Dispose already disposes components when it is not null, and so far it never was. Now the timer is disposed through that existing path even if the owner disposes the panel without calling Close, and Dispose itself needs no change. The timer gets an Interval of 1000 and a Tick handler, elapsedTimer_Tick, which only calls the shared formatting method. In sgPanel1, lblElapsed is added after lblMessage. Docking is laid out from the end of the collection backwards, so the Bottom label claims its strip first and the Fill message takes the rest.

The formatting lives in UpdateElapsedText. It reads the Stopwatch and writes "زمان سپري شده: " followed by whole minutes and seconds, each padded to two digits. I use the integer part of TotalMinutes rather than Minutes, so a wait past an hour shows 75 instead of wrapping back to 15. After the Stopwatch passes SlowOperationThreshold, set to 30 seconds, the text also carries " - عمليات بيش از حد معمول طول كشيده است". The user learns that the wait is unusual without the panel breaking the owner-only close rule. The Persian strings use the same yeh and kaf characters as the existing texts in the file, so the two labels look consistent.

Here are example values. Under the present lines, a panel built with isStart true shows the start title and the start sentence with the provider name. Five seconds later, and forty-five seconds later, it shows exactly the same thing. Under the new lines, the constructor calls UpdateElapsedText before it starts anything, so the second line reads "زمان سپري شده: 00:00" from the first paint. At five seconds it reads "زمان سپري شده: 00:05". At forty-five seconds it reads "زمان سپري شده: 00:45 - عمليات بيش از حد معمول طول كشيده است". The title and the message sentence are unchanged in every case.

Start order in the constructor matters a little. The text is set first, then the Stopwatch and then the timer start. If the timer started before the Stopwatch, the first tick could show zero for a full second longer than it should. Starting the clock in the constructor rather than on first show means it counts from when the owner created the panel. Both creating callers create it immediately before the start or stop work, so the difference is negligible.

Close is the other lifecycle point. It already sets _allowClose before base.Close so that OnPanelClosing lets the close through. It now also stops the timer and the Stopwatch before calling base.Close. That way no tick can arrive while the panel is being torn down and write to a label of a closing control. Calling Close twice is harmless, because stopping an already stopped timer or Stopwatch does nothing. The comment on Close is extended to mention this.

I left OnPanelClosing alone. The user still cannot close the panel, even after the slow hint appears. Letting the user dismiss it would change what the owner relies on, since the owner calls Close itself when the work finishes. The hint is information, not an escape hatch. The constructor parameters, the public members SgLabels and CentersLabels, and Close keep their signatures. The owner that constructs the panel with the provider title and later calls progress.Close() needs no change.

The new code needs two imports: System for TimeSpan and EventArgs, and System.Diagnostics for Stopwatch. The timer is written fully qualified as System.Windows.Forms.Timer, as the designer code does with other framework types. The name stays unambiguous whatever else the imported namespaces contain.

A test should pin down several things. A freshly constructed panel shows "زمان سپري شده: 00:00" in its second label. lblMessage still carries the start or stop sentence with the provider name. lblElapsed is absent from SgLabels and present in CentersLabels. After Close the label stops changing. The existing test still has to hold: after the flow completes, no open form contains this panel.

@@ -2,7 +2,8 @@
  * A wait panel shown while an order receiver starts or stops. The user cannot close it; only its
  * owner can. The constructor picks the title and message from isStart and puts providerName into
  * the message. OnPanelClosing cancels every close until Close sets _allowClose. The message label
- * is taken out of the ordinary themed labels and given to a centering theme style instead.
+ * is taken out of the ordinary themed labels and given to a centering theme style instead, and so is a second
+ * label below it that shows the elapsed time. A timer refreshes that label once a second until Close.
  */
 namespace RENNOTIA.BuyAndSale.SnappMarket.UI
 {
@@ -15,7 +16,9 @@
     using RENNOTIA.Controls.UI;
     using RENNOTIA.Framework.Service;
     using RENNOTIA.Framework.UI;
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Data;
     using System.Drawing;
     using System.Linq;
@@ -30,13 +33,25 @@
     public class UCReceiverStartStopProgress : SgDefaultThemedBaseShellPanel
     {
         /// <summary>
+        /// Once the operation has run this long, the elapsed line also says it is taking longer than usual.
+        /// </summary>
+        private static readonly TimeSpan SlowOperationThreshold = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Stays false from construction until Close is called; OnPanelClosing checks it.
         /// </summary>
         private bool _allowClose;
+
+        /// <summary>
+        /// Measures how long the receiver has been starting or stopping; runs from construction until Close.
+        /// </summary>
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
 
         private System.ComponentModel.IContainer components;
         private SgLabel lblMessage;
+        private SgLabel lblElapsed;
         private SgPanel sgPanel1;
+        private System.Windows.Forms.Timer elapsedTimer;
 
         public UCReceiverStartStopProgress(string providerName, bool isStart)
         {
@@ -56,22 +71,28 @@
                 this.Text = "در حال توقف دريافت\u200Cكننده";
                 lblMessage.Text = "لطفاً منتظر بمانيد، دريافت\u200Cكننده " + providerName + " در حال توقف است...";
             }
-        }
-
-        /// <summary>
-        /// Takes lblMessage out of the base label list by reference, so it is not themed as an
-        /// ordinary label. It is themed through CentersLabels instead.
-        /// </summary>
-        public override SgLabel[] SgLabels => base.SgLabels.Where(l => !ReferenceEquals(l, lblMessage)).ToArray();
+
+            // The elapsed line shows 00:00 from the first paint; the timer then refreshes it every second.
+            UpdateElapsedText();
+            _elapsedWatch.Start();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes lblMessage and lblElapsed out of the base label list by reference, so they are not
+        /// themed as ordinary labels. They are themed through CentersLabels instead.
+        /// </summary>
+        public override SgLabel[] SgLabels => base.SgLabels.Where(l => !ReferenceEquals(l, lblMessage) && !ReferenceEquals(l, lblElapsed)).ToArray();
 
         /// <summary>
         /// The attribute gives this list the "SgLabelTextCenter" theme style, which applies only to
-        /// lblMessage.
+        /// lblMessage and lblElapsed.
         /// </summary>
         [RENNOTIA.Framework.UI.Theme.ThemeableAttribute("SgLabelTextCenter")]
         public SgLabel[] CentersLabels => new SgLabel[]
         {
             lblMessage,
+            lblElapsed,
         };
 
         /// <summary>
@@ -88,14 +109,40 @@
         }
 
         /// <summary>
-        /// The flag is set before base.Close, so OnPanelClosing no longer cancels this close.
+        /// The flag is set before base.Close, so OnPanelClosing no longer cancels this close. The
+        /// elapsed timer and clock are stopped first, so no tick arrives while the panel closes.
         /// </summary>
         public override void Close()
         {
             _allowClose = true;
+            elapsedTimer.Stop();
+            _elapsedWatch.Stop();
             base.Close();
         }
 
+        /// <summary>
+        /// Refreshes the elapsed-time line once per timer tick while the panel is open.
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedText();
+        }
+
+        /// <summary>
+        /// Shows the time since construction as whole minutes and seconds. Once SlowOperationThreshold
+        /// is reached, a note that the operation is taking longer than usual is appended.
+        /// </summary>
+        private void UpdateElapsedText()
+        {
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+            string text = "زمان سپري شده: " + ((int)elapsed.TotalMinutes).ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            if (elapsed >= SlowOperationThreshold)
+            {
+                text += " - عمليات بيش از حد معمول طول كشيده است";
+            }
+            lblElapsed.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,8 +154,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMessage = new SgLabel();
+            this.lblElapsed = new SgLabel();
             this.sgPanel1 = new SgPanel();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.sgPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -132,17 +182,41 @@
             this.lblMessage.Text = "لطفا منتظر بمانيد، دريافت\u200Cكننده در حال توقف است...";
             this.lblMessage.TextAlignment = System.Drawing.StringAlignment.Center;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoHeight = false;
+            this.lblElapsed.BackColor = System.Drawing.Color.Transparent;
+            this.lblElapsed.BackgroundStyle.Class = "";
+            this.lblElapsed.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblElapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblElapsed.Font = new System.Drawing.Font("IRANSansMonoSpacedNum", 8F);
+            this.lblElapsed.FormatString = null;
+            this.lblElapsed.Location = new System.Drawing.Point(9, 45);
+            this.lblElapsed.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Required = false;
+            this.lblElapsed.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblElapsed.Size = new System.Drawing.Size(332, 20);
+            this.lblElapsed.TabIndex = 1;
+            this.lblElapsed.TextAlignment = System.Drawing.StringAlignment.Center;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // sgPanel1
             // 
             this.sgPanel1.BackColor1 = System.Drawing.Color.FromArgb(247, 249, 255);
             this.sgPanel1.BackColor2 = System.Drawing.Color.FromArgb(175, 210, 255);
             this.sgPanel1.Controls.Add(this.lblMessage);
+            this.sgPanel1.Controls.Add(this.lblElapsed);
             this.sgPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.sgPanel1.Location = new System.Drawing.Point(0, 0);
             this.sgPanel1.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.sgPanel1.Name = "sgPanel1";
             this.sgPanel1.Padding = new System.Windows.Forms.Padding(9, 5, 9, 5);
-            this.sgPanel1.Size = new System.Drawing.Size(350, 50);
+            this.sgPanel1.Size = new System.Drawing.Size(350, 70);
             this.sgPanel1.TabIndex = 1;
             // 
             // UCReceiverStartStopProgress
@@ -153,7 +227,7 @@
             this.DoubleBuffered = true;
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "UCReceiverStartStopProgress";
-            this.Size = new System.Drawing.Size(350, 50);
+            this.Size = new System.Drawing.Size(350, 70);
             this.sgPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
